Only one test checks that a panel change reaches disk: the edit test reloads a fresh VariableState on the same data folder. Deleting a variable, undoing the delete, adding an environment and picking a secret are checked only against the in-memory state. A change that shows in the panel but is never written would pass all of them and be gone on the next start. Nothing checks the edit test's claim that the value is saved only on Blur. Nothing checks that a variable's group, secret flag and Id survive a reload. The suite should cover each of these.

The file drives the variables side panel through bUnit and checks results against the `VariableState` taken from the test context. The header comment says persistence is checked by building a fresh `VariableState` on the same folder. Only the first test does that, in its last line: `new VariableState(new AppDataFolder(ctx.DataDirectory))`. Every other test that changes variables stops at the in-memory `state.Variables` or `ctx.Get<VariableState>().Variables`.

That gap matters because the panel's own instance and disk can disagree. A delete can empty the list in memory and still leave the file untouched. An undo can put the variable back in memory and not on disk. The add-environment dialog can add a variable in the "staging" group that never gets saved. The secret picker can turn the value into `$secret:db-pass` and set the secret flag on an object that is never written. The current tests pass in all four cases. The app would then show the change and lose it on restart, and that is the bug a user notices most.

The first test also has a comment saying "The value is saved only on Blur, after the Change". Nothing asserts it. The test fires Change, then Blur, then checks memory and disk only at the end. If saving moved to Change, so that each keystroke is written, the test would still pass and the comment would be wrong.

I keep the existing checks and add disk checks next to them. A small private static helper beside `ClickIcon` builds the fresh state from `ctx.DataDirectory`, so every test reloads the same way. The first test's final line uses it instead of spelling out `new VariableState(new AppDataFolder(...))` again. The helper adds no dependency: `AppDataFolder` and `VariableState` are already constructed this way in the file. I type the parameter as `SolveliaTestContext`, the type every test already creates.

For the Blur rule, I reload between the Change and the Blur and assert that the stored `host` value is still "one.example". After the Blur, the existing last line still requires "two.example" on disk. Today the test only ends with "two.example" in both places. With the change it also requires the old value on disk in between. That pins the comment instead of leaving it as prose.

In the delete test, I reload right after the in-memory list is empty and assert the reloaded list is empty too. This means the delete is written immediately, not deferred until the snackbar closes. I think that is the right expectation: the snackbar only offers undo, and a crash while it is open should not bring the variable back. After the undo, the test already asserts the restored in-memory Id equals `variable.Id`. I add a reload that must hold exactly one variable, and compare the tuple of Id, key and value with `variable.Id`, "host" and "one.example". Undo should restore the same stored record, not a look-alike with a new Id.

In the add-environment test, the final wait checks that memory contains a variable whose `Group` is "staging". I follow it with the same `Assert.Contains` against the reloaded list. No WaitForAssertion is needed here. Once the in-memory condition holds, the save should already have happened, as in the first test, which reads disk directly after its in-memory wait.

In the secret-picker test, the last wait asserts the pair `("$secret:db-pass", true)` for value and secret flag in memory. I reload, take the single variable, and assert the same pair. This matters most here. The secret flag decides whether the preview hides the value, so losing it on reload would quietly expose the reference.

The last piece is a direct round trip with no UI. It creates a global, non-secret `host` and a secret `token` in "dev", the same shapes as the first test. It then reloads and requires two variables. Each original must be found by Id with equal key, value, secret flag and group. The UI tests check only the field each one changes. This test covers the fields they leave alone, especially `Group`, which is how the panel sorts variables into "Global" and the named environments. Matching by Id, not by position, keeps the test free of assumptions about the order the file preserves.

There are alternatives I don't take. I could check for a change by reading the json file in the data directory, the way the secret tests write `secrets.json`. That would tie the tests to the variables file's name and format, which this file does not know and should not fix. Reloading through `VariableState` tests what the app does on start-up and works with whatever format the state uses. I also considered checking the file's write time, which is fragile and says nothing about content.

On edge cases: the reloaded state is a separate instance, so it cannot share a cached list with the context's state. Its contents come from the folder, which is what the first test already relies on. `Count()` on `Variables` is the LINQ extension and works whatever collection type the property returns. The file already uses `Single`, `First` and `Last` the same way. Value "abc" on the secret `token` is expected back unchanged. The preview test already shows a secret's stored value coming back out once revealed, so the stored value is probably held as entered. I add no checks to the dropdown test. It changes `SolveliaAppState.ActiveEnvironment`, not variables, and this file has nothing about how or whether that is stored.

Take the delete test as an example. Today, after the menu click, `state.Variables` is empty and the test moves on whatever disk holds. With the change, a fresh state on the same folder must also be empty. After undo it must hold one variable with `variable.Id`, "host" and "one.example". In the round trip, a reload that returned the `token` variable with group "global", or with secret false, fails the tuple comparison. No current test would notice that.

The header comment's sentence on persistence becomes true only for all changes, so I rewrite it. It should say that every change made through the panel or its dialogs is checked on a fresh `VariableState`, and that the Blur rule is checked on disk. I also reword the comment in the first test, since it now describes the intermediate disk check as well as the final one. No test is dropped, and every existing assertion stays as it is. The suite only gains disk checks and one new round-trip test.

@@ -2,7 +2,9 @@
  * Tests for variables and environments: the side panel's edit, delete-with-undo, preview, help and
  * secret picker dialogs, the environment dropdown, and the substitution service's rules for
  * resolving {{name}} placeholders. Secrets come from a secrets.json file written into the test
- * data directory, and persistence is checked by building a fresh VariableState on the same folder.
+ * data directory. Every change made through the panel or its dialogs (edit, delete, undo, new
+ * environment, secret pick) is also checked on disk by building a fresh VariableState on the same
+ * folder, and the edit test checks that nothing is written before Blur.
  */
 using Bunit;
 using MudBlazor;
@@ -18,6 +20,11 @@
     private static void ClickIcon(IRenderedComponent<Solvelia.Components.MainLayout> layout, string tooltip) =>
         layout.WaitForAssertion(() => layout.FindComponents<Solvelia.Components.Shared.SolveliaIconButton>().First(b => b.Instance.Tooltip == tooltip).Find("button").Click());
 
+    // A fresh VariableState on the test's data directory sees only what has been written to disk,
+    // never the in-memory state of the instance the panel uses.
+    private static VariableState Reload(SolveliaTestContext ctx) =>
+        new VariableState(new AppDataFolder(ctx.DataDirectory));
+
     [Fact]
     public async Task The_panel_lists_environments_and_saves_an_edited_value()
     {
@@ -33,11 +40,12 @@
         Assert.Contains("dev", panel.Markup);
 
         panel.WaitForAssertion(() => panel.FindAll("input").First(i => i.GetAttribute("value") == "one.example").Change("two.example"));
-        // The value is saved only on Blur, after the Change, and the last assertion reloads it
-        // from disk.
+        // The value is saved only on Blur, so after the Change alone the file on disk still holds
+        // the old value; after the Blur the last assertion reloads the new one from disk.
+        Assert.Equal("one.example", Reload(ctx).Variables.Single(v => v.Key == "host").Value);
         panel.WaitForAssertion(() => panel.FindAll("input").First(i => i.GetAttribute("value") == "two.example").Blur());
         panel.WaitForAssertion(() => Assert.Equal("two.example", Assert.Single(state.Variables, v => v.Key == "host").Value));
-        Assert.Equal("two.example", new VariableState(new AppDataFolder(ctx.DataDirectory)).Variables.Single(v => v.Key == "host").Value);
+        Assert.Equal("two.example", Reload(ctx).Variables.Single(v => v.Key == "host").Value);
     }
 
     [Fact]
@@ -52,11 +60,16 @@
         panel.WaitForAssertion(() => panel.FindAll("tbody .mud-menu-activator").Last().Click());
         panel.WaitForAssertion(() => panel.FindAll(".mud-popover-open .mud-menu-item").Single(i => i.TextContent.Contains("Delete Variable")).Click());
         panel.WaitForAssertion(() => Assert.Empty(state.Variables));
+        // The delete is written to disk straight away, not only once the snackbar goes away.
+        Assert.Empty(Reload(ctx).Variables);
 
         // The snackbar's action button undoes the delete and restores the same variable, with the
         // same Id.
         panel.WaitForAssertion(() => panel.Find(".mud-snackbar-action-button").Click());
         Assert.Equal(variable.Id, Assert.Single(state.Variables).Id);
+        // The restored variable is written back too, still with its original Id, key and value.
+        var restored = Assert.Single(Reload(ctx).Variables);
+        Assert.Equal((variable.Id, "host", "one.example"), (restored.Id, restored.Key, restored.Value));
     }
 
     [Fact]
@@ -103,6 +116,8 @@
         layout.WaitForAssertion(() => layout.FindAll(".mud-dialog-actions button").Single(b => b.TextContent.Trim() == "OK").Click());
 
         layout.WaitForAssertion(() => Assert.Contains(ctx.Get<VariableState>().Variables, v => v.Group == "staging"));
+        // The new environment survives a reload, so it is still offered after a restart.
+        Assert.Contains(Reload(ctx).Variables, v => v.Group == "staging");
     }
 
     [Fact]
@@ -140,6 +155,31 @@
         // Picking a secret turns the only variable into a "$secret:" reference to the chosen key
         // and marks it as secret.
         panel.WaitForAssertion(() => Assert.Equal(("$secret:db-pass", true), (state.Variables.Single().Value, state.Variables.Single().Secret)));
+        // Both the reference and the secret flag are written to disk, so the value stays hidden
+        // after a reload.
+        var saved = Reload(ctx).Variables.Single();
+        Assert.Equal(("$secret:db-pass", true), (saved.Value, saved.Secret));
+    }
+
+    [Fact]
+    public async Task Variables_keep_their_group_secret_flag_and_id_when_reloaded_from_disk()
+    {
+        await using var ctx = new SolveliaTestContext();
+        var state = ctx.Get<VariableState>();
+        var global = Variable.Create("host", "one.example", false, VariableGroups.SystemGroup);
+        var secret = Variable.Create("token", "abc", true, "dev");
+        state.CreateVariable(global);
+        state.CreateVariable(secret);
+
+        // A fresh VariableState sees both variables exactly as they were created, so the Global
+        // and "dev" headings and the hidden secret do not depend on state held only in memory.
+        var reloaded = Reload(ctx).Variables;
+        Assert.Equal(2, reloaded.Count());
+        foreach (var original in new[] { global, secret })
+        {
+            var copy = Assert.Single(reloaded, v => v.Id == original.Id);
+            Assert.Equal((original.Key, original.Value, original.Secret, original.Group), (copy.Key, copy.Value, copy.Secret, copy.Group));
+        }
     }
 
     [Fact]
